Seven toolbar handlers in the main form (lesson switch, web experiment, list view, icon view, web search, screen recording, camera view) each open with the same eleven-line block. When BBTPublic.SingleLogin is set, the block shows the "account logged in elsewhere" tip and stops the handler. Because the block is copied seven times, changing the tip text or the re-login behaviour means touching every handler, and missing one copy would leave one handler out of step with the rest. The check should exist once. Every handler should keep doing exactly what it does today when SingleLogin is set and when it is not.

Seven handlers start with the same guard: linkLabel5_LinkClicked, linkLabel4_LinkClicked, pictureBox2_Click, picIcon_Click, linkLabel6_LinkClicked, linkLabel7_LinkClicked and linkLabel8_LinkClicked. In each one the first statement tests BBTPublic.SingleLogin. If it is set, the handler creates a new FrmOkTip, sets label1.Text to "您的账号已在其他地方登录，请重新登录!", calls Show() and returns. The eleven lines are identical down to the object-initializer layout. Nothing after the guard depends on it, except that the guard returns before anything else runs.

The cost is plain. The tip text appears seven times. If the product wants different wording, or wants the tip to bring the user back to the login form, a maintainer has to find and change every copy. A handler that gets missed would quietly behave differently from its neighbours. The guard is also about the same height as the real work in several of these handlers. linkLabel4_LinkClicked, linkLabel6_LinkClicked and linkLabel8_LinkClicked each do five lines of real work under an eleven-line preamble, so the reader has to skip past the boilerplate to see what the button does.

I plan to pull the guard into one private method on MainForm. It returns false when SingleLogin is not set. When it is set, it shows the tip exactly as today and returns true. Each handler then starts with a single line that returns when the method returns true. The condition stays in the same place, before FunctionStatistic's BeginInvoke, before the toggle images change and before any dialog opens. The order of effects in every handler therefore stays as it is.

I thought about other shapes. One is a wrapper that takes an Action for the body, so each handler becomes a single call. That would move every handler's body into a lambda. It changes the look of seven methods far more than the duplication justifies and makes stepping through them in a debugger clumsier. Another is to move the tip into a static helper on BBTPublic next to the SingleLogin flag itself. That would mean editing a class outside this partial and deciding there how a FrmOkTip is created, so it is not a local clean-up any more. A bool-returning instance method on MainForm keeps the change inside this file and inside the class that already owns these handlers.

The method has to leave the UI behaviour exactly as it is. It creates a fresh FrmOkTip each time, uses the same object initializer to set label1.Text, and calls Show() rather than ShowDialog(), so the tip stays modeless as today. It does not cache the tip form. Today every click while SingleLogin is set opens a new tip window, and I want that to stay the same. The Chinese message string moves into the method unchanged.

I also keep the name and signature of every handler. linkLabel7_LinkClicked is called directly from the paging code with null for both arguments. The guard never touches sender or e, so that call still works. With SingleLogin set it still returns before the recording logic. With it clear it still toggles recording. The designer wiring for the other handlers is untouched because their signatures do not change.

Take picIcon_Click with SingleLogin true. Today the guard shows one tip and returns, so picList and picIcon keep their images, bbtConfig.viewMode stays whatever it was and backgroundWorker1 is not started. With the shared check, the method shows one tip with the same text and returns true, and the handler returns at the same point with the same untouched state. With SingleLogin false, today the guard is skipped and viewMode becomes "icon". With the shared check, the method returns false without showing anything and the handler continues into the same code, so viewMode again becomes "icon".

A second example is linkLabel5_LinkClicked with SingleLogin false. Today it fires the "课程切换" statistic through AsyncFuncDelegate.BeginInvoke, opens FrmLessonSelect modally and refreshes the labels on OK. The shared check returns false, and the same sequence follows in the same order. With SingleLogin true, neither version sends the statistic, because both return before the BeginInvoke line.

The handlers that do not check SingleLogin today stay as they are. picQuit_Click, picMin_Click, pictureBox2_Click_1 and menuSetting_Click have no guard, and adding one would change behaviour: quitting or collapsing the splitter while logged in elsewhere must keep working. The change covers only the seven handlers that already carry the block.

The file header says most toolbar handlers check BBTPublic.SingleLogin first and only show the re-login tip when it is set. That stays true, so no comment elsewhere needs fixing. I add a short summary to the new method that says what it shows and what the return value means, in the same style as the other summaries. The existing summary of linkLabel5_LinkClicked sits right after the new method and still describes that handler correctly.

For the one-line guard I use the form "if (...) return;", which the file already uses in downWorker_RunWorkerCompleted. That keeps each call site to one line without adding a brace style the file does not use.

The new method is read only on the UI thread, like the handlers that call it. It reads a static flag and creates a form, which is what the inline copies did, so there is no new threading concern. It does not touch lessonFlag, panelTop1 or any worker, so it cannot interfere with picIcon_Click's RunWorkerAsync calls.

A test should pin down both sides for all seven handlers. With BBTPublic.SingleLogin set to true, each handler should open exactly one FrmOkTip whose label reads "您的账号已在其他地方登录，请重新登录!". It should leave observable state alone: bbtConfig.viewMode unchanged for the two view toggles, linkScreenRecord.Text unchanged for recording, and no modal dialog opened for the others. With the flag false, no tip should appear and each handler should reach its normal work. It is also worth checking that linkLabel7_LinkClicked called with null arguments behaves the same in both states.

The change touches the seven guard sites and adds one method next to the first of them. It changes no results, texts, exceptions or call order. It only removes seven copies of the same block in favour of one.

@@ -425,23 +425,34 @@
 		}
 
 		/// <summary>
+		/// Shared guard for the toolbar handlers. When BBTPublic.SingleLogin is set it shows the
+		/// re-login tip in a new modeless FrmOkTip and returns true so the caller stops; otherwise
+		/// it shows nothing and returns false.
+		/// </summary>
+		private bool ShowSingleLoginTip()
+		{
+			if (!BBTPublic.SingleLogin)
+			{
+				return false;
+			}
+			new FrmOkTip
+			{
+				label1 = 
+				{
+					Text = "您的账号已在其他地方登录，请重新登录!"
+				}
+			}.Show();
+			return true;
+		}
+
+		/// <summary>
 		/// The usage count is sent through the delegate's BeginInvoke so the UI does not wait for
 		/// it. After the modal lesson selector returns OK, the school and user labels are refreshed
 		/// and the tree is reloaded.
 		/// </summary>
 		private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (BBTPublic.SingleLogin)
-			{
-				new FrmOkTip
-				{
-					label1 = 
-					{
-						Text = "您的账号已在其他地方登录，请重新登录!"
-					}
-				}.Show();
-				return;
-			}
+			if (this.ShowSingleLoginTip()) return;
 			new MainForm.AsyncFuncDelegate(FunctionStatistic.AddCount).BeginInvoke("1", "课程切换", null, null);
 			FrmLessonSelect frmLessonSelect = new FrmLessonSelect();
 			frmLessonSelect.ShowDialog();
@@ -468,17 +479,7 @@
 		/// </summary>
 		private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (BBTPublic.SingleLogin)
-			{
-				new FrmOkTip
-				{
-					label1 = 
-					{
-						Text = "您的账号已在其他地方登录，请重新登录!"
-					}
-				}.Show();
-				return;
-			}
+			if (this.ShowSingleLoginTip()) return;
 			new MainForm.AsyncFuncDelegate(FunctionStatistic.AddCount).BeginInvoke("1", "网络实验", null, null);
 			FrmWebBrower frmWebBrower = new FrmWebBrower();
 			frmWebBrower.Location = new System.Drawing.Point(0, 60);
@@ -493,17 +494,7 @@
 		/// </summary>
 		private void pictureBox2_Click(object sender, EventArgs e)
 		{
-			if (BBTPublic.SingleLogin)
-			{
-				new FrmOkTip
-				{
-					label1 = 
-					{
-						Text = "您的账号已在其他地方登录，请重新登录!"
-					}
-				}.Show();
-				return;
-			}
+			if (this.ShowSingleLoginTip()) return;
 			this.panelTop1.Visible = false;
 			this.picList.BackgroundImage = global::banbantong.Properties.Resources.选中列表;
 			this.picIcon.BackgroundImage = global::banbantong.Properties.Resources.图标大图;
@@ -525,17 +516,7 @@
 		/// </summary>
 		private void picIcon_Click(object sender, EventArgs e)
 		{
-			if (BBTPublic.SingleLogin)
-			{
-				new FrmOkTip
-				{
-					label1 = 
-					{
-						Text = "您的账号已在其他地方登录，请重新登录!"
-					}
-				}.Show();
-				return;
-			}
+			if (this.ShowSingleLoginTip()) return;
 			this.picList.BackgroundImage = global::banbantong.Properties.Resources.列表;
 			this.picIcon.BackgroundImage = global::banbantong.Properties.Resources.选中大图标;
 			bbtConfig.viewMode = "icon";
@@ -725,17 +706,7 @@
 		/// </summary>
 		private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (BBTPublic.SingleLogin)
-			{
-				new FrmOkTip
-				{
-					label1 = 
-					{
-						Text = "您的账号已在其他地方登录，请重新登录!"
-					}
-				}.Show();
-				return;
-			}
+			if (this.ShowSingleLoginTip()) return;
 			new MainForm.AsyncFuncDelegate(FunctionStatistic.AddCount).BeginInvoke("1", "网络搜索", null, null);
 			NewView newView = new NewView();
 			newView.Location = new System.Drawing.Point(0, 60);
@@ -761,17 +732,7 @@
 		/// </summary>
 		private void linkLabel7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (BBTPublic.SingleLogin)
-			{
-				new FrmOkTip
-				{
-					label1 = 
-					{
-						Text = "您的账号已在其他地方登录，请重新登录!"
-					}
-				}.Show();
-				return;
-			}
+			if (this.ShowSingleLoginTip()) return;
 			new MainForm.AsyncFuncDelegate(FunctionStatistic.AddCount).BeginInvoke("1", "录  制", null, null);
 			LogText logText = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
 			if (this.linkScreenRecord.Text == "录  制")
@@ -846,17 +807,7 @@
 		/// </summary>
 		private void linkLabel8_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (BBTPublic.SingleLogin)
-			{
-				new FrmOkTip
-				{
-					label1 = 
-					{
-						Text = "您的账号已在其他地方登录，请重新登录!"
-					}
-				}.Show();
-				return;
-			}
+			if (this.ShowSingleLoginTip()) return;
 			new MainForm.AsyncFuncDelegate(FunctionStatistic.AddCount).BeginInvoke("1", "实物展台", null, null);
 			FrmCameraView frmCameraView = new FrmCameraView();
 			frmCameraView.Location = new System.Drawing.Point(0, 60);
